The Brightcove video data control ignores any video it is given. Its DataSource setter stores the value, but the getter always looks up the current video from the page context. A video list that binds each row's control to its own video still gets links and text for the context video, or nothing at all. Assigning a video should take effect. Controls left unassigned should keep resolving the context's current video.

Today the DataSource getter always returns BCControlUtility.GetCurrentVideo(this). The setter passes the value to base.DataSource, and nothing reads it back; the comment in the getter says as much. GetHyperLink checks DataSource for null and then casts DataSource to BrightCoveVideo again in each case except Post. So every link is built from whatever the context considers the current video. The video list in the program does exactly the thing that fails: it creates a BrightCoveVideoData, sets DataSource to one specific video and sets LinkTo to Video. Under the present getter that assignment has no effect.

The wanted behaviour is an explicit binding that takes precedence, with the context lookup as the fallback. I keep the assigned value in a private field on the control and have the getter return it when it is non-null. I could read base.DataSource back instead. But I do not know what the base getter does, and it may do its own resolution. A local field keeps the behaviour clear and does not depend on the base class. The setter still forwards to base.DataSource as well, so anything in the base that relies on it probably still sees the value. Assigning null drops the binding and returns the control to the context lookup, which is the natural way to undo it.

In GetHyperLink I read DataSource once into a local and take one BrightCoveVideo cast from it. Each case then reads its URL from that local. This keeps a single link consistent with one source and avoids repeating the getter and the cast in every case. The null check and the cases keep their exact meaning. A non-video source still fails in the video cases just as the repeated casts did, and the Post case still depends only on the current WeblogPost. The getter comment is rewritten because its claim that the assigned value is never read back becomes false.

Two examples. Say a control is bound to video B while the context's current video is A, with LinkTo set to Video. Today the NavigateUrl is A's SourceURL; afterwards it is B's SourceURL. Say the same control is bound to B on a page with no current video. Today DataSource is null and no link is produced; afterwards the link points to B's SourceURL. A control that is never assigned behaves exactly as before, which covers the post-page and content-fragment usages and the existing tests that only set Property, Text and LinkTo. Text rendered through Property probably also comes from the overridden getter, so a bound control should now show the bound video's name too.

The field is not kept in view state. That matches how the list probably binds its controls afresh on each request, and it keeps the video object out of view state. A test should bind a control to a video that differs from the context's current one and check that the Video, Link and FlashDownload targets use the bound video's URLs. It should also check that assigning null restores the context video.

@@ -17,9 +17,12 @@
         protected override HyperLink GetHyperLink()
         {
             HyperLink link = null;
+            object dataSource = DataSource;
 
-            if (DataSource != null)
+            if (dataSource != null)
             {
+                BrightCoveVideo video = dataSource as BrightCoveVideo;
+
                 switch (LinkTo)
                 {
                     case BrightCoveVideoLinkTo.Post:
@@ -31,23 +34,23 @@
                         break;
                     case BrightCoveVideoLinkTo.Video:
                         link = new HyperLink();
-                        link.NavigateUrl = (DataSource as BrightCoveVideo).SourceURL;
+                        link.NavigateUrl = video.SourceURL;
                         break;
                     case BrightCoveVideoLinkTo.Link:
                         link = new HyperLink();
-                        link.NavigateUrl = (DataSource as BrightCoveVideo).linkURL;
+                        link.NavigateUrl = video.linkURL;
                         break;
                     case BrightCoveVideoLinkTo.VideoStill:
                         link = new HyperLink();
-                        link.NavigateUrl = (DataSource as BrightCoveVideo).videoStillURL;
+                        link.NavigateUrl = video.videoStillURL;
                         break;
                     case BrightCoveVideoLinkTo.VideoThumbnail:
                         link = new HyperLink();
-                        link.NavigateUrl = (DataSource as BrightCoveVideo).thumbnailURL;
+                        link.NavigateUrl = video.thumbnailURL;
                         break;
                     case BrightCoveVideoLinkTo.FlashDownload:
                         link = new HyperLink();
-                        link.NavigateUrl = (DataSource as BrightCoveVideo).FlashDownloadURL;
+                        link.NavigateUrl = video.FlashDownloadURL;
                         break;
                     default:
                         break;
@@ -70,16 +73,22 @@
             }
         }
 
+        private object _video;
+
         public override object DataSource
         {
             get
             {
-                // The getter always resolves the current video from the control's context. A value
-                // assigned through the setter goes to the base class and is not read back here.
+                // A video assigned through the setter takes precedence. When nothing is assigned
+                // (or null is assigned), the current video is resolved from the control's context.
+                if (_video != null)
+                    return _video;
+
                 return VelvaBex.CS.BrightCove.Components.BCControlUtility.GetCurrentVideo(this);
             }
             set
             {
+                _video = value;
                 base.DataSource = value;
             }
         }
